When the goalkeeper ends up flat on the ground, it still plays the stand or run animation. Its pose is picked from ground contact and speed alone, so a keeper sliding on its side appears to sprint and one at rest appears to stand.

A keeper lying on the ground should show the laydown animation and keep it, without flickering, until its body has clearly been raised. It should then stand briefly before it can run. Upright keepers, airborne keepers, contact damping and periods with animation disabled should behave as they do today.

The animation choice in `LateUpdate` rests on three things: `ground`, the magnitude of the rigidbody velocity, and a short hold driven by `_standFrame`. If the keeper is on the ground, moves faster than 1.2 and is not in the hold, it runs; otherwise, on the ground, it stands. Nothing there looks at how the body is oriented, so posture cannot influence the result.

The class does know that the body can be flat, though. `dontBounceKeeper` measures the angle between world up and the body's up, and from 88 degrees on it halves velocity and cuts spin on each ground contact. The header says `Start` freezes rotation about X and Z, so the tilt probably comes from other code that turns the body, such as a save. Either way, the physics side handles a flat keeper and the animation side does not.

Take a keeper on the ground at a tilt of 90 degrees, sliding at speed 3, with `_standFrame` at 0. Today the hold test is false because the counter is not above 0, 3 is above 1.2, and `run()` is called on a body lying on its side. With the new lines `updateLying` sees `ground` and 90 against a limit of 88, sets `_lying`, and the first branch calls `layDown()`. At speed 0 the same body gets a standing pose today and laydown afterwards.

The simplest cure would be a bare tilt test at 88 in front of the run test. That picks the right pose for a settled body but behaves badly at the edge: a body rocking between 87 and 89 degrees would swap between laydown and stand from frame to frame. So I want a remembered state with two limits. The keeper starts lying at 88 or more and stops only below 60. A body that fell and sits at 70 keeps laydown, while one that leans to 70 without ever having been flat is treated as upright, as now. The 60 is a judgement call; what matters is a wide gap below 88.

I considered setting the state from `dontBounceKeeper`, since it already runs on ground contact and computes the angle. The trouble is that Unity stops sending stay callbacks once a rigidbody sleeps, and a state that depends on them would be awkward to keep right for a keeper that has come to rest. Reading `ground` and the tilt each frame avoids that. The damping and the pose should still agree on what flat means, so both use `bodyTilt()` and `LIE_ANGLE`. `Vector3.Angle` returns 0 to 180, so the `Mathf.Abs` around it does nothing and the damping condition keeps its meaning without it.

Getting up needs some care. If `_lying` simply cleared, a raised keeper still moving at 3 could jump from laydown straight to a run, depending on whatever value the counter last had. The stand hold already exists for this kind of transition, so I reuse it: clearing the state sets `_standFrame` to 1. The hold covers counts 1 to 5, so a grounded keeper at speed 3 stands for five frames, the counter reaches 6, and on the sixth frame it may run. The comment on the counter has to mention this, because run is no longer the only event it should describe.

Air time is the next edge. Today neither branch fires without `ground`, so the last animation stays. I keep that by requiring `ground` in the laydown branch too. A fallen keeper that bounces keeps `_lying`, and nothing new plays until it lands. If it is raised in the air, the state clears there and the counter waits at 1, so it stands first on landing. Falling needs ground contact, so a keeper stretched flat in mid-air is not yet lying.

Disabled animation is the other one. I run `updateLying` before the `disableAni` check, so the state follows the body while some other code owns the animation. If animation comes back on with the keeper still flat on the ground, laydown plays in that same frame. If it was raised in the meantime, no stale lying state is left over. While disabled, the method only touches the two private fields and plays nothing.

The game session and a test call `layDown()` directly, so its signature and its effect stay as they are: it plays the animation and nothing else. With animation enabled, a call on an upright grounded keeper is still replaced at the next `LateUpdate`. I considered making an explicit call stick, but then something would have to release it, and no caller has agreed to do that. I would rather state the limit in a comment on the method.

`LateUpdate` will now call `layDown()` on every frame the keeper lies on the ground. Stand is already repeated that way for a keeper at rest, so `playAni` probably copes with being asked for the same non-looping animation again, but that is worth confirming. It also has to be checked in the scene that the laydown clip looks right on a body whose transform is itself tilted.

Tests should pin the boundaries with the keeper grounded: 87 degrees from upright at speed 3 runs once no hold is active, 88 gives laydown, a fallen body at 60 stays in laydown, and one just under 60 stands. After that raise, at speed 3, five stand frames should come before the first run. One more case should turn animation off, raise the body, turn it back on and see no laydown.

@@ -1,5 +1,7 @@
 /*
- * Goalkeeper body. Each frame it chooses the run or stand animation from ground contact and speed.
+ * Goalkeeper body. Each frame it chooses the run, stand or laydown animation from ground contact,
+ * speed and tilt. A keeper that lies flat on the ground stays in laydown until its body is raised
+ * again, and then stands for a few frames before it can run.
  * Ground contacts damp its motion whenever the body tilts 88 degrees or more from upright. Start
  * marks it as an opponent and freezes rotation about X and Z.
  */
@@ -7,7 +9,16 @@
 
 public class BaseKeeper : APlayer
 {
+    // Tilt from upright, in degrees, from which the body counts as flat.
+    private const float LIE_ANGLE = 88f;
+    // A lying keeper counts as raised only below this tilt. The gap to LIE_ANGLE keeps a rocking
+    // body from switching between laydown and stand.
+    private const float RAISED_ANGLE = 60f;
+    private const float RUN_SPEED = 1.2f;
+    private const int STAND_HOLD_FRAMES = 5;
+
     private Rigidbody _playerRig;
+    private bool _lying = false;
 
     protected override void Start()
     {
@@ -19,7 +30,8 @@
     }
 
     /// <summary>
-    /// Counts consecutive stand calls; run resets it to 0.
+    /// Counts consecutive stand calls; run resets it to 0. Getting up sets it to 1, which starts
+    /// the stand hold.
     /// </summary>
     private int _standFrame = 0;
     public void stand()
@@ -33,6 +45,10 @@
         _standFrame = 0;
     }
 
+    /// <summary>
+    /// Only plays the animation. While animation is enabled, LateUpdate replaces it on the ground
+    /// unless the body itself is lying.
+    /// </summary>
     public void layDown()
     {
         _ani.playAni("laydown", false);
@@ -63,25 +79,60 @@
 
     void dontBounceKeeper()
     {
-        // Angle between world up and the body's up. At 88 degrees or more the body is nearly flat,
-        // and each ground contact frame halves velocity and cuts spin by 10 percent.
-        float angle = Vector3.Angle(Vector3.up, transform.up);
-        if (Mathf.Abs(angle) >= 88)
+        // While the body is nearly flat, each ground contact frame halves velocity and cuts spin
+        // by 10 percent.
+        if (bodyTilt() >= LIE_ANGLE)
         {
             
             _playerRig.angularVelocity *= 0.9f;
             _playerRig.velocity *= 0.5f;
         }
     }
+
+    /// <summary>
+    /// Angle in degrees between world up and the body's up, from 0 to 180.
+    /// </summary>
+    float bodyTilt()
+    {
+        return Vector3.Angle(Vector3.up, transform.up);
+    }
+
+    /// <summary>
+    /// Follows whether the keeper lies on the ground, also while animation is disabled.
+    /// </summary>
+    void updateLying()
+    {
+        float tilt = bodyTilt();
+        if (!_lying)
+        {
+            _lying = ground && tilt >= LIE_ANGLE;
+        }
+        else if (tilt < RAISED_ANGLE)
+        {
+            _lying = false;
+            // Start the stand hold, so that a raised keeper stands before it can run.
+            _standFrame = 1;
+        }
+    }
+
+    bool canKeeperRun()
+    {
+        // While the stand count is 1 to 5, stand is kept even above RUN_SPEED.
+        bool standHeld = _standFrame > 0 && _standFrame <= STAND_HOLD_FRAMES;
+        return !standHeld && _playerRig.velocity.magnitude > RUN_SPEED;
+    }
+
     void LateUpdate()
     {
+        updateLying();
         if (!disableAni)
         {
-            var vel = _playerRig.velocity;
-            // For the first five stand frames after a run, or after animation is re-enabled, stand
-            // is kept even above 1.2 speed. From the sixth frame on, run can resume.
-            bool bodyStand = _standFrame > 0 && _standFrame <= 5;
-            if (ground && vel.magnitude > 1.2f && !bodyStand)
+            // Off the ground no branch applies and the last animation stays.
+            if (ground && _lying)
+            {
+                layDown();
+            }
+            else if (ground && canKeeperRun())
             {
                 run();
             }
